An item carries its minimum and its current stock, but it cannot say whether it has fallen below that minimum or by how much. Every screen or report that wants to suggest restocking has to work that out itself and decide which items count. We want the item to answer both questions directly, ignoring items that do not take part in stock, without altering any of its data.

The class is a plain data object, and its header says so: no property has logic, and the only behaviour is HasMoveStock, which turns InStock on when MovesStock is true and hands back the same instance. The item has StockMinimum and StockCurrent, yet nothing relates the two. Anyone who wants a restocking hint has to subtract them and also remember to leave out items for which stock means nothing. That second part is easy to get wrong, because participation is spread over two flags.

The flags are the interesting part. HasMoveStock only copies MovesStock into InStock when it is called, so an item can sit with InStock false and MovesStock true until then. If I looked at InStock alone, the same item would report no shortage before that call and a shortage after it. I therefore treat an item as outside stock only when both flags are false, which is exactly the case HasMoveStock leaves at false. I also don't want to call HasMoveStock from the new code, since a question about stock should not change InStock as a side effect.

I prefer methods to computed properties here. ItemXls derives from Item, and data classes like these are probably serialized or mapped by property somewhere, so a new property could turn up as an extra column or field. Methods avoid that and also keep the header's remark about properties true. One method gives the missing quantity and the other gives the yes or no, built on the first so the two cannot disagree. The header sentence naming HasMoveStock as the only behaviour does become false, so it has to be reworded along with this.

Take an item with InStock false, MovesStock true, StockMinimum 10 and StockCurrent 4. Today HasMoveStock sets InStock to true and that is all the class can offer; the figure 6 has to be computed by the caller. With the new methods the shortage is 6 and the item counts as below its minimum, whether or not HasMoveStock ran first. With the same quantities and both flags false, the shortage is 0 and the answer is no.

The boundaries deserve a decision each. A stock equal to the minimum meets it, so 10 against 10 gives 0 and false, and a surplus also gives 0, never a negative number. A negative stock is not clamped: minimum 0 and current -3 gives 3, because that quantity really is needed to get back to the minimum. Tests should pin down those cases, the four combinations of the two flags, and the fact that InStock holds the same value after either question is asked. HasMoveStock itself keeps its body and its return value, so code that chains on it gets what it gets today.

@@ -3,8 +3,9 @@
  * stock, fiscal, e-commerce, marketplace, POS and social-platform fields. Most references appear
  * twice, as an ID beside an object of the referenced type. The aliases fix which Category,
  * Subcategory, Tag and ItemUnit types those members and the interface arguments use. No property
- * has logic, so this class never keeps an ID and its matching object in step. The only behavior is
- * HasMoveStock, which adjusts InStock and returns the same instance.
+ * has logic, so this class never keeps an ID and its matching object in step. HasMoveStock adjusts
+ * InStock and returns the same instance. GetStockShortage and IsBelowStockMinimum compare the
+ * current stock with the minimum and change nothing.
  */
 using Category = RalsaZo.Models.Sync.Category;
 using Subcategory = RalsaZo.Models.Sync.SubCategory;
@@ -308,6 +309,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Quantity missing for StockCurrent to reach StockMinimum, or zero when the minimum is
+        /// already met. A negative StockCurrent counts in full, even when StockMinimum is zero.
+        /// An item with both InStock and MovesStock false never has a shortage, so the result is
+        /// the same before and after HasMoveStock.
+        /// </summary>
+        public decimal GetStockShortage()
+        {
+            if (!InStock && !MovesStock)
+                return 0m;
+
+            return StockCurrent < StockMinimum ? StockMinimum - StockCurrent : 0m;
+        }
+
+        /// <summary>
+        /// True when GetStockShortage is above zero. A StockCurrent equal to StockMinimum meets
+        /// the minimum and gives false.
+        /// </summary>
+        public bool IsBelowStockMinimum()
+        {
+            return GetStockShortage() > 0m;
+        }
+
         #endregion Methods
     }
 }
